In the convert-table-to-text dialog, the nested-table check box is meant to be available only while the paragraph separator is chosen. Picking a separator from the radio group respects that. Typing in the custom separator box does not: it moves the choice to "others", but does nothing itself about the check box, which can stay enabled beside a separator it does not apply to. Whichever way the separator changes, the check box should match it straight away. When the dialog opens, and when a radio is picked, the result should stay as it is today.

The dialog has one dependent control, the nested-table check box, and one rule for it: it is enabled only while the first separator, paragraph, is selected. Two user actions can change the separator, choosing a radio and typing in the custom text box. The rule is wired to the first action and to the dialog's opening, and not to the second.

The gap is in etcEdit_TextChanged. When the "others" radio is not yet checked, it sets IsChecked to true and writes 3 into the separator item of the parameter set, and then it ends. So the radio and the stored value agree, while nothing in that handler looks at the check box. The enabled state it had before typing is the state it keeps, unless the radio group happens to react by itself.

Whether it does react depends on the widget library. The radio's Commanding event is hooked, and a programmatic change of IsChecked might raise it, though an event of that name probably answers a user's command and not a property assignment. I do not want the dialog's correctness to rest on that guess. The typing path should state the consequence itself, and the result should be right whether or not the event also fires.

The smallest repair would be to call SetEnable from the text handler, but its shape fits badly. It takes a view, compares its Id with IDC_RADIO_Paragraph, casts it back to a Radio and only then reads SelectedIndex. Its second parameter, isEnable, is never used in the body, and both callers pass null. Handing it the "others" radio would do nothing, because the Id comparison fails.

Handing it the paragraph radio is not convincing either. That makes the answer depend on SelectedIndex having already moved to 3 as a side effect of setting IsChecked on a different radio. It may well have, but the handler already knows the separator it has just chosen. Passing that value along is simpler than asking a widget to report it back.

So I turn the rule around and base it on the separator code instead of on a view. One private method, ApplySeparator, takes the code and sets the check box's IsEnabled to whether that code is SEPARATOR_PARAGRAPH. A second one, ApplySelectedSeparator, finds the paragraph radio and passes on its SelectedIndex. Opening the dialog and picking a radio both use the second; typing uses the first with SEPARATOR_ETC. InitEnable and SetEnable then have no purpose left, and since both are private they can give way without affecting anyone outside the class.

Take a dialog that opens on paragraph, so SelectedIndex is 0 and the check box is enabled. The user types a semicolon in the custom box. Under the present lines the "others" radio becomes checked and the item becomes 3, and the handler leaves IsEnabled at true. Under the new lines the same two writes happen, and then ApplySeparator(3) compares 3 with 0 and sets IsEnabled to false.

Now take the tab separator, index 1. The check box is already disabled, because 1 is not 0. Typing moves the item to 3 both before and after the change, and the check box stays disabled. If the user then goes back to paragraph through the radio, the command handler reads index 0 and enables the check box again, so the typing path does not leave it stuck.

Order matters inside the text handler. I apply the separator last, after IsChecked and after SetInt. If either of those does raise the radio's event on the way, that handler may read a SelectedIndex that has not settled yet, and its answer could be wrong for a moment. Because the explicit call comes afterwards with the known code, the final state is decided there.

The early exits keep their meaning. Today the body runs only when the "others" radio exists and false == radioOthers.IsChecked holds. I invert that into a return when the radio is null or false != radioOthers.IsChecked, which is the exact opposite, even if the property turns out to be nullable. Further keystrokes while "others" is already checked still write nothing. The check box needs no second visit in that case, since whichever path selected "others" has already applied it.

The command handler changes slightly in how it gets its value. It now looks at sender, and SetEnable ignores anything whose Id is not the paragraph radio. The handler is attached only to that radio, so looking it up directly reads the same control. If the library ever passed another radio of the group as sender, the new form would still apply the group's selection where the present one silently does nothing, which is closer to what the hook is for.

The other edge values come out as before. The present test is SelectedIndex == 0, and the new one compares the same number with SEPARATOR_PARAGRAPH, which is 0, so an index of -1 for no selection would still disable the check box. A missing paragraph radio or a missing check box is still passed over quietly. I also replace the bare 3 in the SetInt call with SEPARATOR_ETC, the same value under its existing name; the 5 next to it stays, because nothing here says what it stands for.

I deliberately leave the tick in the check box alone. Disabling it does not clear it today when a radio is picked, and typing should behave the same way, so a user who returns to paragraph finds the earlier choice. Clearing it would also alter what ends up in the parameter set, which is a different decision. Several comments describe the old division of work, so they have to change too: the overview at the top, the note on the separator codes and the ones beside the two event hooks.

Outside the class nothing needs to move. The command table registers the dialog by the name ConvertTableToTextDlg, and the class name, its constructor and the public constants all stay. A test should open the dialog on paragraph, change the custom text, and check that the separator item is 3 and the check box is disabled; then select paragraph again and expect it enabled. A second case starting from tab should find it disabled throughout. A third should type twice and confirm that the second keystroke changes neither the separator item nor the check box.

@@ -2,8 +2,9 @@
  * Binds a separator choice (a radio group), a custom-separator text box and a nested-table check
  * box to items of the dialog's parameter set. OnInitDialog runs the base setup, then binds the
  * controls and hooks their events, then sets the check box's starting enabled state. Afterwards
- * two event paths keep the controls in step: selecting a separator re-evaluates whether the check
- * box is enabled, and typing in the text box switches the separator to the "others" choice.
+ * two event paths keep the controls in step: selecting a separator in the radio group, and typing
+ * in the text box, which switches the separator to the "others" choice. Both end in
+ * ApplySeparator, which decides from the separator code whether the check box is enabled.
  */
 using HncParameterSetModule;
 
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Separator codes held by the radio's item; etcEdit_TextChanged writes 3, the same value
-        /// as SEPARATOR_ETC.
+        /// Separator codes held by the radio's item. The selected index of the radio group is read
+        /// as one of these codes, and etcEdit_TextChanged writes SEPARATOR_ETC when the user types
+        /// a separator of their own.
         /// </summary>
         public const int SEPARATOR_PARAGRAPH = 0;
         public const int SEPARATOR_TAB = 1;
@@ -55,9 +57,9 @@
         {
             base.OnInitDialog();
             InitComponent();
-            // InitEnable runs after InitComponent, so it reads the radio selection that the binder
-            // has just set up.
-            InitEnable();
+            // Runs after InitComponent, so it reads the radio selection that the binder has just
+            // set up.
+            ApplySelectedSeparator();
         }
         private void InitComponent()
         {
@@ -66,8 +68,8 @@
             if (null != radioPara)
             {
                 Binder.BindSelect(radioPara, this.Set, (int)ItemId.IDC_RADIO_Paragraph, 5);
-                // Every command from the radio group recomputes the check box's enabled state
-                // through SeparatorRadio_Commanding.
+                // Every command from the radio group applies the selected separator to the check
+                // box through SeparatorRadio_Commanding.
                 radioPara.Commanding += new System.EventHandler(SeparatorRadio_Commanding);
             }
 
@@ -76,7 +78,7 @@
             {
                 Binder.BindEdit(editOthers, this.Set, (int)ItemId.IDC_EDIT_Others, false);
                 // Editing the custom separator text selects the "others" radio through
-                // etcEdit_TextChanged.
+                // etcEdit_TextChanged, which also applies that separator to the check box.
                 editOthers.TextChanged += new System.Windows.Controls.TextChangedEventHandler(etcEdit_TextChanged);
             }
 
@@ -88,64 +90,62 @@
         }
 
         /// <summary>
-        /// When the text changes and the "others" radio is not yet checked, checks it and writes 3
-        /// into the separator item so the parameter set matches the radio. If it is already
-        /// checked, nothing is written.
+        /// When the text changes and the "others" radio is not yet checked, checks it, writes
+        /// SEPARATOR_ETC into the separator item so the parameter set matches the radio, and
+        /// updates the nested-table check box to suit. If it is already checked, nothing is
+        /// written.
         /// </summary>
         void etcEdit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             Hnc.Controls.Widgets.Radio radioOthers = Find("IDC_RADIO_Others") as Hnc.Controls.Widgets.Radio;
 
-            if (null != radioOthers)
+            if (null == radioOthers ||
+                false != radioOthers.IsChecked)
             {
-                if (null != radioOthers &&
-                    false == radioOthers.IsChecked)
-                {
-                    radioOthers.IsChecked = true;
-                    this.Set.SetInt((int)ItemId.IDC_RADIO_Paragraph, 5, 3/*선택사항*/);
-                }
+                return;
             }
+
+            radioOthers.IsChecked = true;
+            this.Set.SetInt((int)ItemId.IDC_RADIO_Paragraph, 5, SEPARATOR_ETC/*선택사항*/);
+
+            // Comes last and passes the known code, so the result does not depend on whether the
+            // radio group raises its own event or has already moved its selected index.
+            ApplySeparator(SEPARATOR_ETC);
         }
 
-        private void InitEnable()
+        /// <summary>
+        /// Applies the separator that is selected in the radio group at this moment. Without the
+        /// radio, the controls are left as they are.
+        /// </summary>
+        private void ApplySelectedSeparator()
         {
             Hnc.Controls.Widgets.Radio radioPara = Find("IDC_RADIO_Paragraph") as Hnc.Controls.Widgets.Radio;
 
             if (null != radioPara)
             {
-                SetEnable(radioPara, null);
+                ApplySeparator(radioPara.SelectedIndex);
             }
         }
+
         /// <summary>
-        /// Acts only on the view whose Id is IDC_RADIO_Paragraph. The nested-table check box is
-        /// enabled only while selected index 0 is chosen; for example, index 1 or 3 disables it.
+        /// Brings the nested-table check box in step with the given separator code. It is enabled
+        /// only for SEPARATOR_PARAGRAPH; any other code, such as SEPARATOR_TAB or SEPARATOR_ETC,
+        /// disables it. Its checked state is not touched.
         /// </summary>
-        private void SetEnable(Hnc.Controls.Views.View view, bool? isEnable)
+        /// <param name="separator">one of the SEPARATOR_ codes</param>
+        private void ApplySeparator(int separator)
         {
-            if (null == view)
+            Hnc.Controls.Widgets.Check checkInTable = Find("IDC_CHECK_TableInTable") as Hnc.Controls.Widgets.Check;
+            if (null != checkInTable)
             {
-                return;
-            }
-
-            if (view.Id.Equals("IDC_RADIO_Paragraph"))   //! 문단부호 사용
-            {
-                Hnc.Controls.Widgets.Radio radioPara = view as Hnc.Controls.Widgets.Radio;
-                if (null != radioPara)
-                {
-                    Hnc.Controls.Widgets.Check checkInTable = Find("IDC_CHECK_TableInTable") as Hnc.Controls.Widgets.Check;
-                    if (null != checkInTable)
-                    {
-                        checkInTable.IsEnabled = radioPara.SelectedIndex == 0;
-                    }
-                }
+                checkInTable.IsEnabled = separator == SEPARATOR_PARAGRAPH;   //! 문단부호 사용
             }
         }
 
         private void SeparatorRadio_Commanding(object sender, System.EventArgs e)
         {
-            // If sender is not a Radio, the cast yields null and SetEnable returns without
-            // changing anything.
-            SetEnable(sender as Hnc.Controls.Widgets.Radio, null);
+            // The paragraph radio carries the selected index of the group, so sender is not needed.
+            ApplySelectedSeparator();
         }
     }
 }
